Editing a patient's birth date in the edit form is awkward and can store impossible values. Whenever the month or year changes, the day list is rebuilt and the chosen day is thrown away, even when it still fits the new month. After the rebuild, the day placeholder always reads in Spanish. Loading a stored date can end with the day unselected, or with a 31-day list under February. Validation also accepts a birth date later than today. The day should survive month and year changes, moving to the last valid day when the new month is shorter. Loading should show the stored date fully. Future dates should be flagged.

The birth date is three dropdowns whose indexes carry the meaning. Index 0 means nothing chosen. Day and month indexes equal the day and month numbers, and the year is read from the option text. dateChange rebuilds the day list whenever a year is selected. Every branch starts with clearDay, which clears the options, puts a placeholder at index 0 and sets ddDia.value to 0. The day the user had picked is lost, so they must pick it again after any month or year change, even when the new month has room for it.

clearDay also always writes the literal "Día" as the placeholder. The first entry in the day list comes from setTextsCreateUser in the current language, so after the first rebuild an English user sees the Spanish word. It belongs to the same defect: the rebuilt day list is not the list the user had.

Loading has a related problem. chargeDdateDropdown selects the day by text first, then the month by index, then the year by text. The day list at that point is the fixed 1 to 31 list built in Start, so a February date shows 31 days. dateChange is probably hooked to the month and year dropdowns' change events. If so, setting the year last fires dateChange, which calls clearDay and drops the day that was just selected. Either way, a patient opened for editing may come up without a day, or with days that do not exist in that month.

Validation only checks that none of the three indexes is 0. The year options run from the current year downward, so the current year can be combined with a month later than the present one. That passes, and updatePatient writes a birth date in the future.

My plan is to keep dateChange's structure and make it restore the day instead of resetting it. It reads ddDia.value before anything is cleared. After whichever branch rebuilds the list, it selects that day again through a small private helper. The helper clamps the value to the last option, which is the last day of the month because of the index-equals-day layout, and it keeps the value from going below 0. It then calls RefreshShownValue, because when the index does not change the dropdown's label would otherwise keep showing stale text. The restore goes after the if/else inside the year-chosen block, since every branch there rebuilds the list. When no year is chosen nothing is rebuilt, so nothing needs restoring, and the existing comment for that case stays true.

I considered writing dateChange again from scratch around DateTime.DaysInMonth. That would also change how February behaves without a year and would replace working leap-year code for no gain. Restoring the day fixes the reported behaviour and keeps every branch's day count as it is today. clearDay stays public and still resets the value to 0, in case something else calls it. It now reuses the text at index 0 when there is one, and uses "Día" only when the list is empty. The comments that promise a reset, in the switch and in clearDay, are updated, because the reset is now only temporary.

For loading, I reverse the order. The year is matched by text first, then the month by index. Then dateChange is called directly, so the day list is sized for the stored month and year whether or not the change events are wired. Only after that is the day matched by text. If the events are wired, they fire during the first two steps and dateChange rebuilds harmlessly, keeping whatever day is current. The explicit call covers the case where they are not wired. The leading-zero stripping before the loops stays as it is, and so does the stored "dd/mm/yyyy" layout that updatePatient writes. Nothing about the saved format changes.

Take a stored "29/02/2024" as an example. Today the day loop selects index 29 out of the 31-day list, the month becomes 2, and the year becomes 2024. If the year change fires dateChange, clearDay then sets the day to 0. In the new order the year and month are selected, dateChange builds 29 days because 2024 is divisible by 4 and not by 100, and the day loop finds "29" at index 29. For "07/03/1990", the stripped "7" still matches index 7 in a 31-day list, so the outcome is the same as before.

Now take interactive edits with year 1990 selected. Suppose the day is 31 and the month is 1, and the user switches to month 4. Today the list has 30 days and the day is 0. With the change, the list has 30 days and the day is 30. Suppose instead the day is 15 and the user switches to month 2: today it falls to 0, and now it stays 15 in a 28-day list. Suppose the day is 0 and nothing has been chosen yet: the restore selects 0 again, so the empty state is kept.

In validateValues, the existing zero-index check stays. A new else branch applies only when all three dropdowns have a value. It parses the year text the same way updatePatient reads it, rejects a month index above 12 before DaysInMonth could throw, rejects a day beyond that month's length, and rejects a date later than DateTime.Today. Any failure sets correctValues to false and shows imgAlertFecha, the alert the empty-date case already uses. All checks still run, so other alerts show together as before. The day-length check is mostly defensive now that rebuilds clamp. It does not catch a stored invalid date such as 29/02/2023. On load that date finds no "29" in the 28-day list, so the day remains 0, and the existing zero check flags it.

A few edge cases. If the year text fails to parse, TryParse rejects it, and the short-circuit order means DaysInMonth and the DateTime constructor never see bad input. Years in the list start at 1900, so the constructor never gets an out-of-range year. The month and year loops still start at index 0, as before. The placeholders are not numbers, so they cannot match a stored part.

Tests should pin down several things. A month change keeps a day that fits. A shorter month clamps the day to its last day. Feb 29 survives the switch to a leap year but becomes 28 in 1900. A loaded "29/02/2024" ends with all three dropdowns selected. The placeholder text survives clearDay. Selecting the current year with a later month raises imgAlertFecha, while today's date is accepted.

Callers keep working unchanged. buttonUpdatePatient, deleteYes and deleteNo are untouched, and dateChange and clearDay keep their public signatures. The file header gains a sentence about the day being kept and the date being checked.

@@ -4,7 +4,9 @@
  * inactive, and returns to the search scene. Start builds the day and year dropdowns before
  * chargePatientEdit selects the stored date, so that order must be kept. Dropdown index 0 counts
  * as nothing chosen, and the day and month indexes double as the day and month numbers when the
- * date string is rebuilt. The static string fields hold copies of the latest form values.
+ * date string is rebuilt. The day list follows the chosen month and year and keeps the day chosen
+ * so far, and a birth date after today is rejected. The static string fields hold copies of the
+ * latest form values.
  */
 using System;
 using UnityEngine;
@@ -147,6 +149,8 @@
         // year is read from its option text.
         int mes = ddMes.value;
         int año = ddAnyo.value;
+        // Read before any rebuild, so the same day can be selected again afterwards.
+        int diaElegido = ddDia.value;
 
         // With year index 0 (no year chosen) the day list is left as it is.
         if (año != 0)
@@ -180,7 +184,7 @@
             {
 
                 // Months 4, 6, 9 and 11 get 30 days, and any other month index, including 0, gets
-                // 31. Every branch calls clearDay, so a day chosen earlier is reset.
+                // 31. Every branch calls clearDay; the earlier day is selected again below.
                 switch (mes)
                 {
                     case 4:
@@ -207,17 +211,46 @@
                         break;
                 }
             }
-        }
-
-    }
+
+            // The day chosen before the rebuild is selected again; if the new month is shorter,
+            // the last day of that month is taken instead.
+            restoreDay(diaElegido);
+        }
+
+    }
+
+    /// <summary>
+    /// Selects diaElegido in the rebuilt day list, clamped to the last day it offers. Index 0
+    /// stays as nothing chosen.
+    /// </summary>
+    private void restoreDay(int diaElegido)
+    {
+        int ultimoDia = ddDia.options.Count - 1;
+        if (diaElegido > ultimoDia)
+        {
+            diaElegido = ultimoDia;
+        }
+        if (diaElegido < 0)
+        {
+            diaElegido = 0;
+        }
+        ddDia.value = diaElegido;
+        // The label may still show old text when the index itself did not change.
+        ddDia.RefreshShownValue();
+    }
+
     public void clearDay()
     {
         Debug.Log("entran en clearDay");
+        // The text at index 0 is the placeholder set by setTextsCreateUser in the current
+        // language, so it is kept; "Día" is only used if the list is empty.
+        string placeholderDia = ddDia.options.Count > 0 ? ddDia.options[0].text : "Día";
         ddDia.ClearOptions();
         // Puts the placeholder back at index 0 so each day option's index equals its day number,
         // which updatePatient depends on.
-        ddDia.options.Add(new TMP_Dropdown.OptionData("Día"));
-        // Resetting to 0 means the day must be picked again after a month or year change.
+        ddDia.options.Add(new TMP_Dropdown.OptionData(placeholderDia));
+        // Resetting to 0 clears the choice while the list is rebuilt; dateChange selects the
+        // earlier day again afterwards.
         ddDia.value = 0;
     }
 
@@ -252,6 +285,19 @@
             correctValues = false;
             imgAlertFecha.enabled = true;
         }
+        else
+        {
+            // With all three chosen the date must still exist and must not lie after today. The
+            // year comes from its option text, as in updatePatient.
+            int anyoReal;
+            if (!int.TryParse(ddAnyo.options[añoNac].text, out anyoReal) || mesNac > 12
+                || diaNac > DateTime.DaysInMonth(anyoReal, mesNac)
+                || new DateTime(anyoReal, mesNac, diaNac) > DateTime.Today)
+            {
+                correctValues = false;
+                imgAlertFecha.enabled = true;
+            }
+        }
 
         // Only the empty string and a single space count as blank; two spaces pass.
         if ((patologia.Equals("")) || (patologia.Equals(" ")) || (patologia == null))
@@ -471,31 +517,33 @@
 
 
         // Day and year are matched by option text and the month by index, so month 3 selects
-        // option 3.
+        // option 3. Year and month go first so the day list can be sized for them before the day
+        // is picked.
+        for (int i = 0; i < ddAnyo.options.Count; i++)
+        {
+            if (ddAnyo.options[i].text.Equals(birthdate[2]))
+            {
+                ddAnyo.value = i;
+            }
+        }
+
+        for (int i = 0; i < ddMes.options.Count; i++)
+        {
+            if (i == int.Parse(birthdate[1]))
+            {
+                ddMes.value = i;
+            }
+        }
+
+        // Rebuilds the day list for the stored month and year, whether or not the dropdowns'
+        // change events already did so.
+        dateChange();
+
         for (int i = 0; i < ddDia.options.Count; i++)
         {
             if (ddDia.options[i].text.Equals(birthdate[0]))
             {
-
                 ddDia.value = i;
-            }
-        }
-
-        for (int i = 0; i < ddMes.options.Count; i++)
-        {
-            if (i == int.Parse(birthdate[1]))
-            {
-                ddMes.value = i;
-
-            }
-        }
-
-        for (int i = 0; i < ddAnyo.options.Count; i++)
-        {
-            if (ddAnyo.options[i].text.Equals(birthdate[2]))
-            {
-                ddAnyo.value = i;
-
             }
         }
 
